Cancelling an edit and populating an entity both do more work than they need to. A data grid or binding source calls BeginEdit and CancelEdit on the current row very often, for example whenever the user leaves a row without typing anything. Even then CancelEdit compares every field against the backup, restores all of them and runs the notification pass. PopulateFrom likewise works out every difference from the source even when no handler is listening for change notifications. Both paths should skip work that cannot change anything, while keeping the same data and notifications.

Today BeginEdit calls BackupObjectData and sets editing. CancelEdit, if editing, always runs three steps: CompareObjectData(ObjectDataSet.Backup), RestoreObjectData and SendPropertyChangeNotifications, and then clears editing. In the base class these hooks are empty. The derived entities override them, probably one field at a time, so each cancel costs a full pass over the entity's data. That pass is wasted when nothing was modified between BeginEdit and CancelEdit, because the active data already equals the backup. The comparison finds no differences, the restore writes identical values, and no notification should come out.

That case is the common one. The program shows list panels bound through a bindingSource whose Current item is cast to BaseEntityObject. A bound list calls BeginEdit and CancelEdit on its current item as the user moves through rows, so this path runs on row navigation, not only on real edits.

The base class already knows when a real change happens. The setters call NotifyPropertyChanged only on a real change, as its comment says, and PopulateFrom is the other route by which the entity's data is overwritten. So I add a private flag, changedDuringEdit. NotifyPropertyChanged and PopulateFrom set it while editing is true. BeginEdit and EndEdit clear it, and CancelEdit clears it once it is done. CancelEdit then runs compare, restore and notify only when the flag is set. I prefer this to the alternative the code half suggests, which is to compare active data against the backup to decide whether to restore. That comparison is the cost I am trying to avoid.

An example: the user lands on a row and leaves it without typing. Today that gives BeginEdit, then CancelEdit, then a full compare, a full restore and a notification pass that raises nothing. With the flag unset, CancelEdit only clears editing. If the user changes a name from "A" to "B", the setter calls NotifyPropertyChanged, which sets hasUncommittedChanges and now also changedDuringEdit. CancelEdit then restores "A" and raises the notification, exactly as today. A SendPropertyChangeNotifications override may call NotifyPropertyChanged during the restore and set the flag again, but CancelEdit clears it right after, so the next edit starts clean.

The second hot spot is PopulateFrom. It calls CompareObjectData(ObjectDataSet.Source) only so that SendPropertyChangeNotifications knows which properties to announce. Those announcements end in OnPropertyChanged, which does nothing when PropertyChanged has no handler. For an entity that is populated while nothing is bound to it, the per-field comparison is pure overhead. So PopulateFrom checks PropertyChanged once and skips the compare/send pair when it is null. CopySourceObjectDataToActive still runs, and hasUncommittedChanges is still set to true, so the data and the dirty state come out the same. The method's comment gains a sentence saying this. I skip the pair together, so a derived Send never reads comparison results that were never computed. I skip only in PopulateFrom. In CancelEdit, a Send override that calls NotifyPropertyChanged also sets hasUncommittedChanges, and skipping it there on a no-listener basis could change that state.

Some assumptions still have to be checked in the derived entities. CopySourceObjectDataToActive must not depend on state left by CompareObjectData. Every data-changing path must go through NotifyPropertyChanged or PopulateFrom. A setter that writes a field silently during an edit would not be undone by CancelEdit any more. Overrides of NotifyPropertyChanged are virtual, so they must call the base for the flag to be set; that is probably already the case, since the base sets hasUncommittedChanges there. IncrementDeleteCount and DecrementDeleteCount leave the flag alone, because the delete count is not part of the backed-up data and CancelEdit never restored it.

Tests should cover the following. BeginEdit followed by CancelEdit with no changes raises no PropertyChanged and leaves the values unchanged. A property change between BeginEdit and CancelEdit is reverted and raises one notification for that property. A second BeginEdit/CancelEdit cycle after a reverted one does not restore again. PopulateFrom with no handler attached still copies the source's data and sets HasUncommittedChanges. PopulateFrom during an edit followed by CancelEdit still restores the pre-edit values.

The public surface stays as it is: the same members and signatures, no new dependencies, and ObjectStatus handling untouched.

@@ -18,6 +18,7 @@
         private bool hasUncommittedChanges;
         private int deleteCount;
         private bool editing;
+        private bool changedDuringEdit;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -128,13 +129,17 @@
         /// <summary>
         /// Copies the source's entity data onto this object, raising a change notification for
         /// each property that differs. Each entity stages the source's data before calling this.
+        /// The differences are only worked out when a handler listens to PropertyChanged, since
+        /// without one the notifications reach nobody.
         /// </summary>
         public virtual void PopulateFrom(IEntityObject source)
         {
-            CompareObjectData(ObjectDataSet.Source);
+            bool notify = PropertyChanged != null;
+            if (notify) CompareObjectData(ObjectDataSet.Source);
             CopySourceObjectDataToActive();
-            SendPropertyChangeNotifications();
+            if (notify) SendPropertyChangeNotifications();
             hasUncommittedChanges = true;
+            if (editing) changedDuringEdit = true;
         }
 
         /// <summary>
@@ -162,11 +167,13 @@
         }
 
         /// <summary>
-        /// Called by the setters on a real change.
+        /// Called by the setters on a real change; also records that the edit in progress has
+        /// something for CancelEdit to undo.
         /// </summary>
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
             hasUncommittedChanges = true;
+            if (editing) changedDuringEdit = true;
             OnPropertyChanged(propertyName);
         }
 
@@ -185,21 +192,31 @@
         {
             if (editing) return;
             BackupObjectData();
+            changedDuringEdit = false;
             editing = true;
         }
 
         public void EndEdit()
         {
             editing = false;
-        }
-
+            changedDuringEdit = false;
+        }
+
+        /// <summary>
+        /// Puts back the data backed up by BeginEdit. When nothing changed since then the active
+        /// data still equals the backup, so comparing, restoring and notifying are skipped.
+        /// </summary>
         public void CancelEdit()
         {
             if (!editing) return;
-            CompareObjectData(ObjectDataSet.Backup);
-            RestoreObjectData();
-            SendPropertyChangeNotifications();
+            if (changedDuringEdit)
+            {
+                CompareObjectData(ObjectDataSet.Backup);
+                RestoreObjectData();
+                SendPropertyChangeNotifications();
+            }
             editing = false;
+            changedDuringEdit = false;
         }
     }
 }
